The talk prompt currently shows for any demon within reach, even one standing behind a wall or inside another room. The player can see "E - говорить" and start a conversation with a demon they cannot see. Worse, a hidden demon can take the prompt away from a visible one that is a little farther off. I want an option on the interactor that only offers demons the player can actually see from roughly eye height. When the option is on, the closest visible demon should win. Scenes that leave the option off must behave exactly as they do today.

Right now FindNearestDemon looks at every DemonDialogue in the scene. For each one it measures the distance from the player's pivot to demon.InteractionPosition. It accepts the demon if that distance is within the larger of searchRadius and the demon's interactionRadius, and strictly closer than the best so far. Nothing else is checked. Geometry between the player and the demon plays no part. Update then shows the prompt and lets E start the interaction with whatever that search returns.

The gap comes straight from that distance-only test. Take the default searchRadius of 3.25 and a demon 2 m away on the other side of a wall. The distance 2 is under 3.25, so that demon is picked, the prompt appears and E starts its dialogue. If a second demon stands in plain view 3 m away, it loses to the hidden one, because 2 is less than 3. The player ends up talking to someone they cannot see.

I want a sight check as an opt-in setting. The component is attached with a bare AddComponent in the main map setup. A default of on would quietly change who gets the prompt there, and could hide prompts if some prop collider happens to sit near a demon. So requireLineOfSight defaults to false. With it off, the loop runs exactly the same comparisons as now.

The check goes inside the loop, after the existing distance and best-distance tests, as one more reason to continue. Putting it after those tests keeps the physics query off demons that are too far away or cannot beat the current best. Because a hidden demon is skipped before best and bestDistance are updated, a farther visible demon can still win. In the example with the option on, the hidden demon at 2 m is rejected. The demon at 3 m becomes best, with bestDistance 3, and it gets the prompt. If only the hidden demon exists, FindNearestDemon returns null and Update returns early without a prompt, as it already does when nobody is in range.

I considered filtering after the loop instead: find the nearest demon, then check whether it is visible. That would fail in the same case, because a hidden nearest demon would simply mean no prompt at all, even with a visible demon in range. The check has to take part in the selection.

For the ray itself, the origin should not be the pivot. Player pivots usually sit at the feet, and a ray from there gets clipped by low steps and kerbs. I add an eyeHeight offset, defaulting to 1.6 and clamped with Min(0). The ray's origin is raised straight up from transform.position by that amount. The target is demon.InteractionPosition, the same point the distance uses. That keeps the two tests consistent, and the ray length stops exactly at the point we care about, so walls behind the demon never count. A lineOfSightMask defaulting to everything lets a scene exclude layers such as glass or foliage. Triggers are ignored through QueryTriggerInteraction.Ignore. Interaction zones and other trigger volumes are exactly the sort of thing that surrounds a demon and must not block sight.

I use RaycastNonAlloc with a small reusable buffer rather than a single Raycast, because two kinds of hits must not count as blockers. The first is the demon's own body: the interaction point may sit inside or behind its collider. The second is the player's own colliders, for example a weapon or a child collider in front of the eye point. A plain Raycast returns only the first hit. That hit could be the demon's own capsule, and then I could not tell whether a wall stands between. With all hits in hand I skip any collider whose transform is a child of the player or of the demon, and treat anything else as blocking. I use the collider's transform rather than RaycastHit.transform, because the latter reports the rigidbody's transform when one exists. Order of hits does not matter, since any remaining hit blocks. The buffer is per-instance and is allocated once, so the per-frame search adds no garbage.

There are a few edge cases. If InteractionPosition coincides with the eye point, the direction is undefined, so a zero-length ray counts as visible. If more than the buffer's 16 hits land on the ray, extras are dropped. That only matters if the first 16 are all self or demon colliders, which is unrealistic for a few-metre ray. A ray starting inside a collider does not report that collider, which is fine either way. The check runs only on demons that already passed the distance tests, so the common frame with no demon nearby costs the same as today.

Nothing outside this class needs to change. Update still calls FindNearestDemon and uses its result the same way, and the public fields that already exist keep their names and defaults. The header comment says the class finds the closest demon within reach. With the option on, that is no longer the whole truth, so I extend it to mention that hidden demons are skipped.

A test should cover four cases. With the option off, a demon behind a wall within searchRadius is still chosen. With it on, the same demon yields null. With it on, a visible demon at 3 m beats a hidden one at 2 m. A demon whose own collider lies between the eye point and its InteractionPosition is still reported as visible. A trigger collider placed on the ray should not block either.

@@ -2,7 +2,8 @@
  * Each frame this finds the closest DemonDialogue within reach and shows the talk prompt on the
  * HUD. When E is pressed that frame, it plays the interact sound and starts that demon's
  * interaction, passing the player's health component. Nothing happens while no HUD is found or a
- * dialogue is already open.
+ * dialogue is already open. When line of sight is required, a demon hidden behind level geometry
+ * is skipped even if it is within reach, so a visible demon farther away can win instead.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
     [Min(0.5f)] public float searchRadius = 3.25f;
     public string promptText = "E - говорить";
 
+    [Header("Line Of Sight")]
+    [Tooltip("Only offer demons that are not hidden behind colliders on the mask below.")]
+    public bool requireLineOfSight = false;
+    [Tooltip("Height above the player's pivot that the sight line starts from.")]
+    [Min(0f)] public float eyeHeight = 1.6f;
+    [Tooltip("Layers whose colliders block the view of a demon.")]
+    public LayerMask lineOfSightMask = ~0;
+
     [Header("References")]
     public PlayerHealth playerHealth;
     public TamplierHUD hud;
     public PlayerActionAudio actionAudio;
 
     private DemonDialogue nearestDemon;
+    private readonly RaycastHit[] sightHits = new RaycastHit[16];
 
     private void Awake()
     {
@@ -84,6 +94,13 @@
                 continue;
             }
 
+            // The sight check runs only after the cheaper distance tests pass; a hidden demon is
+            // skipped without becoming best, so a farther visible one can still be chosen.
+            if (requireLineOfSight && !HasLineOfSight(demon))
+            {
+                continue;
+            }
+
             best = demon;
             bestDistance = distance;
         }
@@ -91,6 +108,32 @@
         return best;
     }
 
+    private bool HasLineOfSight(DemonDialogue demon)
+    {
+        Vector3 origin = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = demon.InteractionPosition - origin;
+        float length = toTarget.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        int hitCount = Physics.RaycastNonAlloc(origin, toTarget / length, sightHits, length, lineOfSightMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform hitTransform = sightHits[i].collider.transform;
+            // The player's own colliders and the demon's own colliders do not block the view.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(demon.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
     private static bool WasInteractPressedThisFrame()
     {
         return UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.eKey.wasPressedThisFrame;
